The file header and block index structs are filled straight from file bytes, but nothing says when their counts or offsets are impossible. A corrupt file with a negative TotalPackets, SizeOfSegment, block Count or PacketStartOffset goes unnoticed, or fails later with an unclear error. We want each struct to reject such values early, with a message that names the field and the value read.

These structs are plain sequential layouts with Pack = 1, filled by copying raw bytes over them. FileHeaderFixedPart holds SizeOfSegment and TotalPackets as signed ints. BlockIndexFixedPart holds a signed Count, and its summary says Count three-byte message ID entries follow it. It also holds PacketStartOffset as a signed long. Neither struct checks anything, so a damaged file can produce negative values. The segment index is different: its wrapper probably already rejects a negative Count or StartOffset, so I leave SegmentIndexFixedPart alone and give the other two the same kind of check.

A negative count does not fail cleanly later. If code probably sizes a buffer as Count * 3 and Count is -1, the size is -3, and array creation throws OverflowException. That message says nothing about a corrupt block index or which field is wrong. A negative PacketStartOffset passed to a seek probably surfaces as an argument error from the stream, also far from the cause. I want the failure where the value is read, as System.IO.InvalidDataException, since this is bad input data and not a bad argument. I write the type fully qualified rather than adding a using, so no type named InvalidDataException in the DorveTia.IO namespaces can shadow it.

I give each struct its own Validate method instead of one shared helper. The rules belong to each layout, and the structs stay self-describing. I do not check PacketLength or PacketMessageId. The file header code sets PacketLength to 0 on a new header, and the v3 and v4 headers pick their message IDs in different ways, so rules there would reject valid data. A static size check on the struct is out too: its static constructor need not run for instances made with default or by a byte copy. So I only bound the fields whose sign cannot be valid.

For example, a block index with Count = -1 passes unchecked today. With the new method, Validate throws InvalidDataException with "Invalid block index: Count is -1, expected a non-negative value." A file header with TotalPackets = 12 and SizeOfSegment = 0 passes, because zero stays allowed. With TotalPackets = -5 it throws "Invalid file header: TotalPackets is -5, expected a non-negative value." Checks run in field order, so the first bad field is the one reported.

The layout and size of the structs do not change. Methods add no instance data, so every byte offset in the summaries stays true, and so does whatever copies bytes into these types. Nobody calls Validate yet, so current readers behave exactly as before until they opt in. Tests should show that an all-zero struct validates. Each negative field should throw with its own name and value in the message. When both header counts are negative, SizeOfSegment should be the one reported.

@@ -40,6 +40,20 @@
         public fixed byte Reserved2[155];
         public fixed byte MessageIds[4096 * 6];
         public fixed byte SegmentOffsets[256 * 4];
+
+        /// <summary>
+        /// 检查从文件读取的计数字段是否合法，不合法时抛出包含字段名和实际值的异常。
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">SizeOfSegment 或 TotalPackets 为负数。</exception>
+        public void Validate()
+        {
+            if (SizeOfSegment < 0)
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Invalid file header: SizeOfSegment is {0}, expected a non-negative value.", SizeOfSegment));
+            if (TotalPackets < 0)
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Invalid file header: TotalPackets is {0}, expected a non-negative value.", TotalPackets));
+        }
     }
 
     /// <summary>
@@ -82,5 +96,19 @@
         public int BeginLongitude;
         public int EndLatitude;
         public int EndLongitude;
+
+        /// <summary>
+        /// 检查从文件读取的表项数和数据包起始偏移是否合法，不合法时抛出包含字段名和实际值的异常。
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">Count 或 PacketStartOffset 为负数。</exception>
+        public void Validate()
+        {
+            if (Count < 0)
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Invalid block index: Count is {0}, expected a non-negative value.", Count));
+            if (PacketStartOffset < 0)
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Invalid block index: PacketStartOffset is {0}, expected a non-negative value.", PacketStartOffset));
+        }
     }
 }
